The device status and alert summary registers are documented only as bit lists in comments, so every caller has to hard-code bit positions such as bit14 for a radar fault. Callers should get named, combinable flags for these bits so status checks read clearly and stay consistent.

Status_DeviceStatus and Status_AlertSummary are plain IniRegister entries. Their remarks spell out what each bit means: bits 10 to 15 of the device status are calibration range, temperature error, low power, device locked, radar fault and reboot needed. In the alert summary, bit0 means a fault is active and bit1 means a warning is active. Nothing in code carries this meaning. A caller that reads the register gets a raw number and has to repeat the bit positions from the comment, which is easy to get wrong and hard to read.

The enum region already gives typed meaning to other registers. CM_CmdStatus, for example, is probably used by casting the uint from ReadIREGDWORD straight to the enum. I follow that pattern and add two flags enums, DeviceStatusBits and AlertSummaryBits, marked with System.Flags. I write the attribute fully qualified because the file has no using directives. The enums use uint as the underlying type so the DWORD read casts to them directly. I cannot give them the same names as the register fields, because a nested type and a field in the same class cannot share a name. The remarks on both registers will point to the new enums, so the bit list and the code stay tied together.

I define only the bits the remarks name. Bits 0 to 9 are "not implemented" and bits 2 to 15 of the alert summary are reserved, so they get no members. Both enums get a None = 0 member, as a flags enum should have. The existing register entries, their names, addresses and all callers stay as they are. A test should check that a raw value maps to the expected flags and that HasFlag works on the result.

Take a raw device status of 0x6000 (24576). Today it is just a number. With the new enum it casts to DeviceLocked | RadarFault, because 1 << 13 is 8192 and 1 << 14 is 16384. A raw alert summary of 3 casts to FaultActive | WarningActive, and a raw value of 0 gives None.

@@ -41,6 +41,7 @@
         /// bit13 = Device locked
         /// bit14 = Radar fault
         /// bit15 = Device reboot needed
+        /// The implemented bits are available as <see cref="DeviceStatusBits"/>.
         /// </remarks>
         public static readonly IniRegister Status_DeviceStatus = new IniRegister("Status-DeviceStatus", 5000);
         /// <summary>
@@ -49,6 +50,7 @@
         /// Bit meaning: bit0 = Fault is active
         /// bit1 = Warning is active
         /// bit2...bit15 = reserved
+        /// The defined bits are available as <see cref="AlertSummaryBits"/>.
         /// </remarks>
         public static readonly IniRegister Status_AlertSummary = new IniRegister("Status-AlertSummary", 5002);
         /// <summary>
@@ -260,6 +262,32 @@
             One_StopBit = 1,
             Two_StopBits = 2,
         }
+
+        /// <summary>
+        /// Bits of <see cref="Status_DeviceStatus"/>; bit0...bit9 are not implemented.
+        /// </summary>
+        [System.Flags]
+        public enum DeviceStatusBits : uint
+        {
+            None = 0,
+            OutOfFactoryCalibrationRange = 1u << 10,
+            InternalTemperatureError = 1u << 11,
+            LowPower = 1u << 12,
+            DeviceLocked = 1u << 13,
+            RadarFault = 1u << 14,
+            DeviceRebootNeeded = 1u << 15
+        }
+
+        /// <summary>
+        /// Bits of <see cref="Status_AlertSummary"/>; bit2...bit15 are reserved.
+        /// </summary>
+        [System.Flags]
+        public enum AlertSummaryBits : uint
+        {
+            None = 0,
+            FaultActive = 1u << 0,
+            WarningActive = 1u << 1
+        }
         #endregion ENUMS
     }
 }
